Converting a charging order gives wrong times and durations for some inputs. Year-first text such as "2024-05-01 10:00:00" is read with the machine's regional calendar, so the same order can land in another century. An order with an end but a null start gets a duration of some two thousand years, an empty start is an error, and an end before the start gives a negative duration. Year-first times should read alike everywhere, an empty start should count as missing, and a duration should be set only when it makes sense. Unreadable times should still raise FormatException, naming the order, field and text.

ToChargingModel passes both time strings to Convert.ToDateTime with no format provider, so the current culture decides what the text means. The times come from a remote service, and the regional settings of the machine doing the conversion say nothing about how that service writes them. With a Gregorian culture the usual year-first text comes out right, which is why the weakness is easy to miss.

It shows under a culture whose default calendar is not Gregorian. With th-TH, "2024-05-01 10:00:00" is taken as Buddhist year 2024, and StartTime becomes 1 May 1481. An end of "2024-05-01 10:30:00" shifts by the same amount, so CharingTime is still 1,800,000 and looks healthy while both stored dates are wrong. Under the new lines both strings match a year-first format read with the invariant culture, so the dates are in 2024 and the duration is the same 1,800,000.

The second problem is the duration itself. Convert.ToDateTime turns a null StartTime into DateTime.MinValue, and the subtraction then runs whenever EndTime has text. For a null start and an end of "2024-05-01 10:30:00" on a Gregorian machine, CharingTime comes out as 63,850,156,200,000 milliseconds. That is no charging session, only the distance from year 1. The new lines keep DateTime.MinValue in StartTime, because consumers of the model probably know that value already, but they leave CharingTime alone.

The two fields also disagree about what missing means. EndTime is checked with string.IsNullOrEmpty, while an empty StartTime goes straight into the conversion and throws. JSON services use null and an empty string for an absent value almost interchangeably, so I want both fields to follow the rule EndTime has today. An empty start therefore behaves like a null one: the order converts, with DateTime.MinValue as the start and no duration. This does remove an exception a caller could get today, so it has to be a stated part of the change.

Reversed times are the third case. A start of 10:30:00 and an end of 10:00:00 on the same day give -1,800,000 at present. I considered storing zero, but zero claims a session that lasted no time, which is a different statement from not knowing. Swapping the two values would be a guess. So both times are copied as received and CharingTime is not assigned, exactly as for an order without an end. Equal times remain valid and give 0, hence the comparison is greater than or equal.

For the parsing, the simplest idea is to hand the invariant culture to Convert.ToDateTime and stop there. I decide against it because it would change the meaning of text that is not year-first: "03/04/2024" is 3 April in a day-first culture and would silently become 4 March. Nothing here tells me the service never sends such text. A short list of year-first formats, tried first, fixes the cases whose meaning is plain, and anything else goes on to Convert.ToDateTime as it does now. Text with a T separator or a zone offset takes that second route too, so its result does not move.

The formats use single-letter month, day, hour, minute and second specifiers, so "2024/5/1 9:05:00" is read as well as the zero-padded form. The optional fraction after the seconds covers text with and without fractional digits. Both hyphens and slashes are listed, with seconds, with minutes only, and as a bare date, which gives midnight as general parsing does. Leading and trailing white space is allowed, since the general parser tolerates it and a stray blank should not push a plain date back to the regional calendar.

Failure needs some care. A bad string raises a FormatException today, and its message knows nothing about which order or which of the two fields is at fault. When several orders are converted in turn, that makes the faulty one hard to find. I keep the exception type so that any existing handler still catches it, put the order number, the field name and the received text into the message, and carry the original exception as the inner one. I do not turn unreadable text into a missing value: a malformed time is a fault in the data and should not pass quietly as an unfinished charge.

The JSON side must not move. The property types and their DataMember names stay, so deserialising is unaffected. The business code uses this class as the type argument of its response wrapper, and that needs nothing beyond the class itself. The parsing belongs in a private method on this class, because the message uses OrderNo and the list of formats describes this one service. The file header and the summaries of the two time properties should state the new rule for missing values.

One limit remains. If the service ever sends the literal text "0001-01-01 00:00:00" as a placeholder, it parses as a real start and the duration is huge again. I have no sign that it does, and treating a parsed value as absent would be a separate decision, so I leave that alone.

Tests should set the thread culture to th-TH and expect 2024 and 1,800,000 for the half-hour example, then expect the same under zh-CN. They should cover a null and an empty start with an end present, a missing end, equal times, and reversed times, checking that CharingTime keeps the value a fresh ChargingModel has wherever it is not assigned. "03/04/2024" under two cultures should pin down the route that stays regional. Last, an unreadable end should raise FormatException with the order number, "EndTime" and the received text in its message, and with an inner exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one charging order as returned by the Ruyue charging service, with each property bound to
  * its JSON field name through DataMember. ToChargingModel copies it into a new ChargingModel,
- * parsing the time strings and working out the charging duration.
+ * parsing the time strings independently of the regional settings where they are year-first, and
+ * working out the charging duration when both times are known and in order.
  */
 using System;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Charging.Ruyue
@@ -32,12 +34,12 @@
         [DataMember(Name = "plateNo")]
         public string Plate { get; set; }
         /// <summary>
-        /// 充电开始时间
+        /// 充电开始时间，为空表示服务未给出，此时不计算充电时长
         /// </summary>
         [DataMember(Name = "StartTime")]
         public string StartTime { get; set; }
         /// <summary>
-        /// 充电结束时间
+        /// 充电结束时间，为空表示服务未给出，此时不计算充电时长
         /// </summary>
         [DataMember(Name = "EndTime")]
         public string EndTime { get; set; }
@@ -81,16 +83,21 @@
             ChargingModel charging = new ChargingModel();
             charging.AreaID = areaId;
             charging.OrderNo = this.OrderNo;
-            // Convert.ToDateTime turns a null StartTime into DateTime.MinValue. Text it cannot
-            // parse throws a FormatException, which is not caught here.
-            charging.StartTime = Convert.ToDateTime(StartTime);
-            if (!string.IsNullOrEmpty(EndTime))
+            // A missing StartTime is stored as DateTime.MinValue, a missing EndTime is not set.
+            // Text that cannot be read throws a FormatException, which is not caught here.
+            DateTime? start = ParseServiceTime(StartTime, "StartTime");
+            DateTime? end = ParseServiceTime(EndTime, "EndTime");
+            charging.StartTime = start ?? DateTime.MinValue;
+            if (end.HasValue)
             {
-                charging.EndTime = Convert.ToDateTime(EndTime);
-                // The duration is in milliseconds. For example, a start of 10:00:00 and an end of
-                // 10:30:00 give 1,800,000. When EndTime is null or empty, neither EndTime nor
-                // CharingTime is set by this method.
-                charging.CharingTime = (long)(charging.EndTime - charging.StartTime).TotalMilliseconds;
+                charging.EndTime = end.Value;
+            }
+            // The duration is in milliseconds. For example, a start of 10:00:00 and an end of
+            // 10:30:00 give 1,800,000. CharingTime is not set by this method when either time is
+            // missing or the end lies before the start.
+            if (start.HasValue && end.HasValue && end.Value >= start.Value)
+            {
+                charging.CharingTime = (long)(end.Value - start.Value).TotalMilliseconds;
             }
             charging.StationId = StationID;
             charging.StationName = StationName;
@@ -103,6 +110,43 @@
             charging.CDateTime = DateTime.Now;
             return charging;
         }
+        /// <summary>
+        /// 年份在前的时间格式，按公历解析，与运行环境的区域设置无关
+        /// </summary>
+        private static readonly string[] ServiceTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+        /// <summary>
+        /// Reads a time string of the response. Null or empty text gives null. Text in none of the
+        /// year-first formats is read with the current culture.
+        /// </summary>
+        private DateTime? ParseServiceTime(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(text, ServiceTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("充电订单{0}的{1}无法识别：{2}", OrderNo, fieldName, text), ex);
+            }
+        }
         #endregion
     }
 }
